The AnimateMouseOver flag promises that the control animates while the mouse is over it, but nothing reads it: setting it to true has no effect. We want it to work. When the flag is on and the control is enabled and idle, the GIF should play while the pointer is over it. When the pointer leaves, playback should stop and the control should show the frame it showed before. Playback started or stopped explicitly by the form must not be disturbed by hovering. This matters for buttons that should react to the pointer without extra form code.

The property AnimateMouseOver only stores and returns m_bAnimateMouseOver, and nothing else in the class consults that field. Its doc comment says the control should animate while the mouse is over it. The only way the timer starts today is StartAnimation, which sets m_PlayTimer.Enabled to true. So a form that sets the flag to true gets exactly the same behaviour as one that sets it to false. The forms that use the control currently set the flag to false, which is probably why nobody has noticed.

The feature belongs in the control itself: override OnMouseEnter and OnMouseLeave. A form could wire MouseEnter and MouseLeave handlers and call StartAnimation and StopAnimation itself. That would leave the flag meaningless, though, and every form would have to solve the same restore problem on its own. The restore problem is the real substance here, because the control's own playback rules change its state as it runs.

The first piece of state is m_iCurrentFrame, which GetNextFrame advances on every tick. The second is m_iStepSize. When RepeatPlayback and ReversePlayback are both true, GetNextFrame multiplies m_iStepSize by -1 at each end, so after a partial run the step can be left negative. If hover playback only started and stopped the timer, a control left mid-sequence would freeze on an arbitrary frame. The next hover could then run backwards. So on entry I remember the frame and the step size in two new fields. On exit I put the step size back and show the remembered frame through SetCurrentFrame. SetCurrentFrame already selects the frame, assigns Image and invalidates.

The next question is who owns the timer. If the form has called StartAnimation, the pointer leaving must not stop that animation. If the form calls StopAnimation while the pointer is over the control, leaving must not jump to the old frame either. A boolean m_bHoverAnimating records that the current playback was started by a hover. OnMouseEnter sets it only when it actually starts the timer. It does that only if AnimateMouseOver is set, no hover playback is already running, m_iFrameCount is above zero and the timer is not already enabled. StartAnimation and StopAnimation both clear the flag, which hands ownership back to the caller. Leaving then does nothing, because ending a hover playback first checks the flag.

This creates a wrinkle in GetNextFrame. When a non-repeating animation reaches its end, it currently calls StopAnimation(). With the new ownership rule, that call would clear m_bHoverAnimating, and a hover that ran to completion would not restore its frame on leave. So the natural end of playback disables m_PlayTimer directly instead. That is exactly what StopAnimation did before, so explicit playback behaves the same. For an ended hover playback, the flag survives until the mouse leaves.

Take 4 frames, step 1, RepeatPlayback false, EndOnStartFrame false, starting at frame 0 with AnimateMouseOver true. Today, hovering shows frame 0 and nothing moves. With the change, the ticks show 1, 2 and 3. The next tick computes 4, clamps it to m_iFrameCount - 1 = 3 and stops the timer. Leaving then restores frame 0 and step 1. With RepeatPlayback and ReversePlayback both true and the same start, the ticks show 1, 2, 3, 3 and 2, and m_iStepSize is -1 by then. On leave the step goes back to 1 and the frame to 0, so the next hover again runs forwards from the start.

The guard on m_iFrameCount matters. The field comment on m_iCurrentFrame already warns that the timer must not start while the count is 0, because GetNextFrame calls SelectActiveFrame on m_GifImage without a check. A control built with the parameterless constructor and never given a GIF has a count of 0, so hovering over it must stay inert. The new entry check respects that.

Enabled is the next edge case. Both constructors set Enabled to false, and a disabled control gets no mouse events. So AnimateMouseOver only has an effect once the form enables the control, and the property doc now says so. A control may also be disabled while the pointer is over it and hover playback is running. In that case it may never see a MouseLeave, and the animation would keep running. Overriding OnEnabledChanged to end hover playback when Enabled turns false covers that. The constructor sets Enabled to false before m_PlayTimer exists, so OnEnabledChanged fires with a null timer. It is safe because ending hover playback returns at once while m_bHoverAnimating is false, and it is always false during construction. The comment in the first constructor claimed that Enabled never starts or stops m_PlayTimer and that only StartAnimation and StopAnimation do. That is no longer true, so I reword it to mention hover playback and keep the note about the shutdown form's hit-testing.

Clearing AnimateMouseOver while a hover playback runs should also end it, rather than letting it run on until the pointer leaves. So the setter calls the same ending routine when the new value is false. The designer sets the flag to false at initialisation, while no hover playback can exist, so that call does nothing there.

Dispose stops and nulls m_PlayTimer. A hover could be in progress at that moment, and a late OnMouseLeave or OnEnabledChanged would then dereference the null timer. So Dispose clears m_bHoverAnimating next to stopping the timer. This is part of the feature's own bookkeeping, not a general guard.

Two smaller interactions I accept rather than solve. First, if SetupGifImage loads a shorter GIF during a hover, the saved frame may be out of range. SetCurrentFrame ignores out-of-range indices, so the display stays wherever playback left it; the step size is still restored. Second, a control grayed by SetGrayScale shows colour frames while hovering, because each tick assigns m_GifImage to Image. An explicitly started animation already does the same thing today, so hover playback adds nothing new there.

No public name changes. AnimateMouseOver, StartAnimation, StopAnimation, StepSize and CurrentFrame keep their signatures. A caller that never sets AnimateMouseOver to true sees no difference. The only observable change for such callers would come from GetNextFrame no longer calling StopAnimation, and StopAnimation only adds the flag clearing, which is harmless when no hover is active.

A test should pin down several cases. The first is the two example sequences above, with CurrentFrame and StepSize read after leaving. The next is that mouse enter with a frame count of 0 leaves the timer disabled. Another is that StartAnimation during a hover survives mouse leave. Another is that StopAnimation during a hover leaves the current frame in place on leave. The last is that disabling the control or clearing AnimateMouseOver mid-hover restores the saved frame and step size.

@@ -84,6 +84,20 @@
 		private bool m_bEndOnStartFrame;
 
 		/// <summary>
+		/// True while the timer runs because the mouse entered the control with AnimateMouseOver
+		/// set. StartAnimation and StopAnimation clear it, handing playback back to the caller,
+		/// so leaving the control then changes nothing.
+		/// </summary>
+		private bool m_bHoverAnimating;
+
+		/// <summary>
+		/// The frame and step size in effect when hover playback began. Reverse playback flips
+		/// the sign of m_iStepSize, so both are put back when the hover playback ends.
+		/// </summary>
+		private int m_iHoverStartFrame;
+		private int m_iHoverStepSize;
+
+		/// <summary>
 		/// GetNextFrame keeps this within 0 to m_iFrameCount - 1. While m_iFrameCount is 0,
 		/// SetCurrentFrame ignores every index. The timer must not be started then, because
 		/// GetNextFrame uses m_GifImage without a check.
@@ -111,6 +125,9 @@
 		/// <summary>
 		/// PURPOSE:  Flag indicating whether the control should animate while the mouse
 		///           is over it.
+		///
+		/// NOTE:     A disabled control receives no mouse events, so Enabled must also be true.
+		///           Clearing the flag while the mouse is over the control ends the hover playback.
 		/// </summary>
 		public bool AnimateMouseOver {
 			get {
@@ -118,6 +135,11 @@
 			}
 			set {
 				m_bAnimateMouseOver = value;
+
+				// Turning the flag off mid-hover restores the frame shown before the hover
+				if (!m_bAnimateMouseOver) {
+					EndHoverAnimation();
+				}
 			}
 		}
 
@@ -248,9 +270,10 @@
 			m_bAnimateMouseOver = false;
 			m_bEndOnStartFrame = false;
 			m_bExcludeDrawingRegion = false;
-			// Enabled gates input only. It never starts or stops m_PlayTimer; only StartAnimation
-			// and StopAnimation do. FrmShutdown hit-tests the button bounds in its own
-			// OnMouseClick.
+			// Enabled gates input only, and a disabled control gets no mouse events, so hover
+			// playback needs it true. Apart from hover playback, only StartAnimation and
+			// StopAnimation start or stop m_PlayTimer; disabling the control ends a hover
+			// playback. FrmShutdown hit-tests the button bounds in its own OnMouseClick.
 			Enabled = false;
 
 			// Setup the animation display interface parameters to achieve a gixen
@@ -351,7 +374,9 @@
 				// SelectActiveFrame on a disposed image.
 				if(l_bDisposing) {
 					if (m_PlayTimer != null) {
-						// Disable the timer
+						// Disable the timer, and forget any hover playback so a late mouse or
+						// enabled event does not touch the released timer
+						m_bHoverAnimating = false;
 						m_PlayTimer.Enabled = false;
 
 						// Release the timer from memory
@@ -422,8 +447,9 @@
 						m_iCurrentFrame = m_iFrameCount-1;
 					}
 
-					// The animation is complete; stop the animation
-					StopAnimation();
+					// The animation is complete; stop the timer directly. StopAnimation would also
+					// end hover ownership, and a hover playback still restores its frame on leave.
+					m_PlayTimer.Enabled = false;
 				}
 			}
 
@@ -448,6 +474,67 @@
 
 			// Perform the rendering using the base behavior
 			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// PURPOSE:  To start playback when the mouse enters the control, if AnimateMouseOver
+		///           is set and the animation is not already playing
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e) {
+			// Only take over an idle animation that has frames to show
+			if (m_bAnimateMouseOver && !m_bHoverAnimating && m_iFrameCount > 0
+				&& !m_PlayTimer.Enabled) {
+				// Remember what to restore when the hover playback ends
+				m_iHoverStartFrame = m_iCurrentFrame;
+				m_iHoverStepSize = m_iStepSize;
+
+				// Start the timer that advances the animation
+				m_bHoverAnimating = true;
+				m_PlayTimer.Enabled = true;
+			}
+
+			// Raise the event using the base behavior
+			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
+		/// PURPOSE:  To stop a hover playback when the mouse leaves the control
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			// Restore the frame shown before the hover
+			EndHoverAnimation();
+
+			// Raise the event using the base behavior
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// PURPOSE:  To stop a hover playback when the control is disabled
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) {
+			// A disabled control may get no MouseLeave, so end any hover playback now
+			if (!Enabled) {
+				EndHoverAnimation();
+			}
+
+			// Raise the event using the base behavior
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// PURPOSE:  To end a playback started by the mouse entering the control and restore
+		///           the frame and step size in effect before it began
+		/// </summary>
+		private void EndHoverAnimation() {
+			// Nothing to do unless the hover started the current playback
+			if (m_bHoverAnimating) {
+				m_bHoverAnimating = false;
+
+				// Stop the timer and put back the step size and frame from before the hover
+				m_PlayTimer.Enabled = false;
+				m_iStepSize = m_iHoverStepSize;
+				SetCurrentFrame(m_iHoverStartFrame);
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////
@@ -642,6 +729,9 @@
 		/// PURPOSE:  To start the animation sequence - indicated by the keyframe set
 		/// </summary>
 		public void StartAnimation() {
+			// The caller now owns playback, so leaving the control no longer stops it
+			m_bHoverAnimating = false;
+
 			// Start the timer that advances the animation
 			m_PlayTimer.Enabled = true;
 		}
@@ -650,6 +740,9 @@
 		/// PURPOSE:  To stop the animation sequence - indicated by the keyframse set
 		/// </summary>
 		public void StopAnimation() {
+			// The caller now owns playback, so leaving the control keeps this frame in place
+			m_bHoverAnimating = false;
+
 			// Stop the GIF from animation
 			m_PlayTimer.Enabled = false;
 		}
